An association between a profile and a variable lets callers look up a version by payroll plan update and start date, and lets them set the current version, but nothing joins the two. Every caller has to chain them by hand, and a lookup that finds nothing can silently wipe the current version. We want callers to be able to move an association onto the version of a given update, or onto the first match among several updates in order of preference. They must be told whether it worked, and a miss must leave the current version alone. Existing implementers must keep compiling. The documentation should state what a miss returns and that versions need loading first.

The interface has two members that belong together but never meet. `GetFromVersions` takes a nullable update id and a `UbiDate` and hands back one `IAssociationProfilVariableVersion`. `VersionEnCours` is a plain property with a getter and a setter, documented only as the version that corresponds to the update in progress. Moving an association from one update to another means calling the first and assigning its result to the second, and nothing in the contract helps with that or warns about it.

The awkward part is the miss. The `returns` text of `GetFromVersions` only says that it returns an AssociationProfilVariableVersion and is silent about what happens when no version has that id and date. The implementation probably returns null, as a lookup of this shape usually does, but a caller reading the contract cannot know. Someone who writes the obvious one-line assignment therefore replaces a valid current version with null and gets no signal that anything went wrong.

Take an association whose `VersionEnCours` is V0 and whose versions contain VB, which starts with update B on 1 January, and nothing for update A. Today, assigning `GetFromVersions(A, 1 January)` to `VersionEnCours` leaves it null, assuming the lookup returns null on a miss, and V0 is lost from the property. With the new operation, `PositionneVersionEnCours(A, 1 January)` returns false and `VersionEnCours` is still V0. Called with B instead, it returns true and `VersionEnCours` is VB.

The second need is falling back from one update to another. With the candidates A then B and the same date, a caller today has to write the loop, test each result and assign at the end. `PositionnePremiereVersionEnCours` takes the ordered sequence, skips A because the lookup yields nothing, stops at B, sets VB and returns true. If neither matches, it returns false and V0 stays. I also want the search on its own, as `GetPremiereFromVersions`, because a caller that only reads a version has no reason to change the current one.

The most direct design would be to declare these operations on the interface. I reject that because `AssociationProfilVariableObject` implements `IAssociationProfilVariable`, and any new member would stop it compiling until it was implemented there too. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either for this project. Extension methods in a static class beside the interface need neither. They work on every implementer and rely only on `GetFromVersions` and the `VersionEnCours` setter, which are already public.

I also considered walking `Versions` directly and comparing ids and dates myself. That would duplicate the matching rule that `GetFromVersions` already owns, and it would depend on members of the version type whose names and meaning I would have to confirm. Going through the existing lookup means that however an implementer matches an id and a date, the new operations match the same way.

Naming deserves some care because the update id is nullable. A null id is a legitimate argument to `GetFromVersions`, so it must also be legitimate for positioning. If I gave the single-id form and the sequence form the same name, a call with a literal null would be ambiguous between `Nullable<Guid>` and `IEnumerable<Nullable<Guid>>`. Two distinct names remove that trap. For the same reason, a null inside the candidate sequence is passed to the lookup like any other id and is not skipped. An empty sequence simply finds nothing and gives false.

All candidates share one start date. That follows from the lookup, which takes a single date with a single id, and it suits a caller asking which update supplies the version starting that day. A caller whose updates start on different dates can still call the single-id form several times and stop at the first true. I prefer that to inventing a pair type for a need that may not exist.

Loading is the other trap. A false result can mean that the update has no version, or merely that the versions were never brought into memory. The extension methods cannot load anything, since that is the work of the service layer, so I leave it to callers and say so where they will look: on `Versions`, on the interface summary and on the extension class summary. The lookup's `returns` text also gains the null case, because the new code now depends on it. Before merging, I still have to check that the implementation of `GetFromVersions` really returns null and does not throw.

The assignment itself happens in one private helper, so both positioning methods share the rule that a null version changes nothing. When a version is found I always assign it, even if it is already the current one, which is what a hand-written assignment does. If the setter of the concrete class has side effects such as marking the object as modified, they occur exactly as for a direct assignment. The only new import is `System.Collections.Generic`, for the candidate sequence.

A test should use a small fake association with known versions. It should pin that a hit sets the version and returns true, that a miss returns false and keeps the earlier version, and that the first matching candidate wins when two match. It should also cover an empty sequence, a null id that has a version, and the fact that `GetPremiereFromVersions` never touches `VersionEnCours`. Code that uses only the existing members keeps its behaviour, because their signatures stay as they are and only their comments grow.

@@ -1,6 +1,7 @@
 namespace AlteTra.Model.PlanPaie
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using AlteTra.Model.Main;
 	using Valdera.Kernel.Collections;
@@ -15,6 +16,8 @@
 
 	/// <summary>
 	/// Interface IAssociationProfilVariable.
+	/// Pour changer de version en cours selon la mise à jour du plan de paie, une fois les versions chargées,
+	/// voir <see cref="AssociationProfilVariableExtensions"/>.
 	/// </summary>
 	public interface IAssociationProfilVariable : IPaieTransactable, IEntitePeriodeVersions
 	{
@@ -53,6 +56,7 @@
 
 		/// <summary>
 		/// La liste des instances de l'objet "AssociationProfilVariableVersion" de cet objet "AssociationProfilVariable".
+		/// Note : La liste est vide tant que les versions n'ont pas été explicitement chargées (voir GetFromVersions).
 		/// </summary>
 		[Browsable(false)]
 		UbiList<IAssociationProfilVariableVersion> Versions { get; }
@@ -68,7 +72,7 @@
 		/// </summary>
 		/// <param name="idMiseAJourPlanPaieDebut">The unique identifier of the element to locate within the versions.</param>
 		/// <param name="dateDebut">The date of the first element to match within the versions.</param>
-		/// <returns>Returns AssociationProfilVariableVersion.</returns>
+		/// <returns>Returns AssociationProfilVariableVersion, ou null si aucune version chargée ne correspond.</returns>
 		IAssociationProfilVariableVersion GetFromVersions(System.Nullable<System.Guid> idMiseAJourPlanPaieDebut, UbiDate dateDebut);
 
 		#endregion
@@ -91,7 +95,9 @@
 
 		#region Version en cours
 		/// <summary>
-		/// Version en cours correspondant à la mise à jour en cours
+		/// Version en cours correspondant à la mise à jour en cours.
+		/// Pour la remplacer par la version d'une autre mise à jour sans risquer de la perdre si cette version n'existe pas,
+		/// utiliser <see cref="AssociationProfilVariableExtensions.PositionneVersionEnCours"/>.
 		/// </summary>
 		IAssociationProfilVariableVersion VersionEnCours { get; set; }
 		#endregion
@@ -102,4 +108,63 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Recherche et positionnement de la version en cours d'une association profil / variable.
+	/// Les versions doivent avoir été chargées au préalable : aucune de ces méthodes ne les charge.
+	/// </summary>
+	public static class AssociationProfilVariableExtensions
+	{
+		/// <summary>
+		/// Retourne la première version trouvée parmi plusieurs mises à jour, prises par ordre de préférence.
+		/// </summary>
+		/// <param name="association">Association dont on cherche une version.</param>
+		/// <param name="idsMiseAJourPlanPaieDebut">Ids des mises à jour, de la préférée à la moins préférée.</param>
+		/// <param name="dateDebut">Date de début de la version, commune à toutes les mises à jour.</param>
+		/// <returns>La version trouvée, ou null si aucune mise à jour ne convient.</returns>
+		public static IAssociationProfilVariableVersion GetPremiereFromVersions(this IAssociationProfilVariable association, IEnumerable<System.Nullable<System.Guid>> idsMiseAJourPlanPaieDebut, UbiDate dateDebut)
+		{
+			foreach (System.Nullable<System.Guid> idMiseAJour in idsMiseAJourPlanPaieDebut)
+			{
+				IAssociationProfilVariableVersion version = association.GetFromVersions(idMiseAJour, dateDebut);
+				if (version != null)
+				{
+					return version;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Place la version en cours sur la version de la mise à jour donnée.
+		/// Si cette version n'existe pas, la version en cours reste inchangée.
+		/// </summary>
+		/// <returns>True si la version a été trouvée, false sinon.</returns>
+		public static bool PositionneVersionEnCours(this IAssociationProfilVariable association, System.Nullable<System.Guid> idMiseAJourPlanPaieDebut, UbiDate dateDebut)
+		{
+			return Positionne(association, association.GetFromVersions(idMiseAJourPlanPaieDebut, dateDebut));
+		}
+
+		/// <summary>
+		/// Place la version en cours sur la première version trouvée parmi plusieurs mises à jour, prises par ordre de préférence.
+		/// Si aucune version n'existe, la version en cours reste inchangée.
+		/// </summary>
+		/// <returns>True si une version a été trouvée, false sinon.</returns>
+		public static bool PositionnePremiereVersionEnCours(this IAssociationProfilVariable association, IEnumerable<System.Nullable<System.Guid>> idsMiseAJourPlanPaieDebut, UbiDate dateDebut)
+		{
+			return Positionne(association, association.GetPremiereFromVersions(idsMiseAJourPlanPaieDebut, dateDebut));
+		}
+
+		private static bool Positionne(IAssociationProfilVariable association, IAssociationProfilVariableVersion version)
+		{
+			if (version == null)
+			{
+				return false;
+			}
+
+			association.VersionEnCours = version;
+			return true;
+		}
+	}
 }
